The Subclasse edit window repeats itself in ways that make it easy to break. Window setup is spelled out separately in each constructor, every rejected field carries its own copy of the same report-and-focus steps, and the typed code is converted to a number again each time it is needed. Loading a record into the fields also sits inside nested conditions.

Simplify this so each rule is stated once and the load path reads straight through. Opening the window, the accepted code range, messages, focus, loading and saving must all behave as they do today, and existing callers must keep working unchanged.

The window has three ways of being opened, and each constructor spells out its own setup. The parameterless one creates a blank Subclasse and calls initializeWindow. The one taking a SubclasseView does the same and also stores the parent. The one taking a record calls initializeWindow first, then assigns the record, fills the form and stores the parent at the end. That is one setup sequence written three times, and anything added to it later has to be remembered in three places.

The middle constructor already does everything the other two need, so I make it the single place for setup and chain the others to it. The parameterless constructor passes null as the parent, which is the value formPai holds today when nobody assigns it. Only one constructor takes a single argument, so the null resolves without a cast.

The record constructor depends on order. Its comment says that initializeWindow clears the form, so it has to run before fillForm. Chaining keeps that guarantee, because a chained constructor finishes before the body starts. The comment does need rewording, since the call it describes is no longer directly below it; the reason for the order is still worth stating there.

Chaining does move two things in that constructor. The obj field briefly holds a blank Subclasse while the window initialises, where today it is still null, and formPai is set before initialisation instead of after filling. By the time the constructor returns, obj is the record passed in and formPai is the parent, exactly as now. The parent-only constructor already initialises with both fields set, so this is a state the window already goes through. It is still worth checking that nothing called during initialisation closes the window, since formPai is probably read at that point.

In validForm, three checks share one tail: put a text in bStatus, focus the offending box, return false. The only differences are the box and the text. I move that tail into a small helper that returns false itself, so each check becomes a condition and a single return. I type its field parameter as UIElement, because Focus is all the helper needs and the checks then do not depend on which editor class each box uses. The early exit on HasValidationError stays outside the helper, because it shows no message and moves no focus today.

I considered collecting the checks in a list of conditions and messages, but for three checks that would be more machinery than the repetition it removes. It would also make the order less obvious, and order matters here: the empty check has to come before the conversion, and the code is judged before the name. Plain returns keep both facts on the surface.

The range check converts txtCodigo.Text twice in one condition, and the save path converts it twice more, once for the lookup and once for the assignment to Codigo. I convert once in each method and hold the result in a local. Handing the number from validForm to the save path through an out parameter would drop one further conversion, but every early return would then have to assign a value that means nothing. One local per method is simpler, and the signature of validForm stays as it is.

Take 9999 as the typed code. Today the text is converted, found not to be below 1, converted again and found to be above 9998, so the window shows "Código deve ser maior que 1 e menor que 9998.", focuses the code box and returns false. With the local, 9999 is converted once, both comparisons see that same number, and the helper produces the same text, the same focus and the same false. Codes 1 and 9998 still pass, and 0 is still refused. The wording of that message is slightly stricter than the rule, but changing texts is not part of this work.

Non-numeric text deserves care. I keep int.Parse in validForm and do not switch to TryParse, because today a text such as "abc" that gets past HasValidationError makes the conversion throw, and a quiet rejection would be a different outcome. The exception still arises at the same point, after the empty check and before the name is looked at. The comment there speaks of int.Parse calls in the plural, so it becomes singular.

The two fillForm overloads wrap their whole body in a condition. I turn each into an early return, which suits the comments already there: a Codigo of 0 or less means no record, and text that is not an int leaves the form alone. The opposite of Codigo > 0 is Codigo <= 0, so 0 must fall on the leaving side. The photo line, which tests Subclasse_Foto for null and then reads Foto, becomes a null-conditional read; a record without a photo row still puts null into the image editor.

With 12 in the code box, the present overload parses the text, loads record 12 through getWithFoto and passes it on; if the returned record has Codigo 12, the code and name are written, the photo is set and the code box is disabled. The flat version does the same steps in the same order. With an empty box, TryParse fails in both versions and obj is not replaced. If the lookup gives back a record whose Codigo is 0, obj is replaced but the fields stay untouched, again in both.

Other screens open this window with no arguments and read obj afterwards, and the grid view opens it with itself as parent, with or without a record, so all three signatures stay. Tests should pin obj being non-null after each constructor, the record's values surviving construction, the outcome for codes 0, 1, 9998 and 9999, the message and focused box for an empty code and an empty name, and the form staying unchanged when a record with Codigo 0 is loaded.

@@ -30,33 +30,26 @@
         {
         }
 
-        public SubclasseUI()
+        public SubclasseUI() : this(null)
+        {
+        }
+
+        public SubclasseUI(SubclasseView pai)
         {
             obj = new Subclasse();
 
+            formPai = pai;
+
             initializeWindow();
         }
 
-        public SubclasseUI(SubclasseView pai)
-        {
-            obj = new Subclasse();
-
-            formPai = pai;
-
-            initializeWindow();
-        }
-
-        public SubclasseUI(Subclasse o, SubclasseView pai)
-        {
-            // initializeWindow must run first, because its clearForm would otherwise blank the
-            // fields that fillForm sets next.
-            initializeWindow();
-
+        public SubclasseUI(Subclasse o, SubclasseView pai) : this(pai)
+        {
+            // The chained constructor has already run initializeWindow, whose clearForm would
+            // otherwise blank the fields that fillForm sets next.
             obj = o;
 
             fillForm(obj);
-
-            formPai = pai;
         }
 
         void initializeWindow()
@@ -83,32 +76,33 @@
             txtCodigo.Focus();
         }
 
+        /// <summary>
+        /// Shows the message in bStatus, focuses the field and always returns false, so that
+        /// validForm can return the result directly.
+        /// </summary>
+        bool rejectField(UIElement campo, string mensagem)
+        {
+            bStatus.Content = mensagem;
+            campo.Focus();
+            return false;
+        }
+
         bool validForm()
         {
             if (txtCodigo.HasValidationError)
                 return false;
 
             if (string.IsNullOrEmpty(txtCodigo.Text))
-            {
-                bStatus.Content = "Código é obrigatório.";
-                txtCodigo.Focus();
-                return false;
-            }
+                return rejectField(txtCodigo, "Código é obrigatório.");
+
             // Only codes from 1 to 9998 pass: 0 and 9999 are rejected, while 1 and 9998 are
-            // accepted. The empty check above guards the int.Parse calls.
-            if (int.Parse(txtCodigo.Text) < 1 || int.Parse(txtCodigo.Text) > 9998)
-            {
-                bStatus.Content = "Código deve ser maior que 1 e menor que 9998.";
-                txtCodigo.Focus();
-                return false;
-            }
+            // accepted. The empty check above guards the int.Parse call.
+            int codigo = int.Parse(txtCodigo.Text);
+            if (codigo < 1 || codigo > 9998)
+                return rejectField(txtCodigo, "Código deve ser maior que 1 e menor que 9998.");
 
             if (string.IsNullOrEmpty(txtNome.Text))
-            {
-                bStatus.Content = "Nome é obrigatório.";
-                txtNome.Focus();
-                return false;
-            }
+                return rejectField(txtNome, "Nome é obrigatório.");
 
             return true;
         }
@@ -122,8 +116,9 @@
                     // The stored record is reloaded by code so an existing row, including its
                     // photo row, is updated in place, and the form values then overwrite its
                     // fields.
-                    obj = BLL.SubclasseBLL.getWithFoto(int.Parse(txtCodigo.Text));
-                    obj.Codigo = int.Parse(txtCodigo.Text);
+                    int codigo = int.Parse(txtCodigo.Text);
+                    obj = BLL.SubclasseBLL.getWithFoto(codigo);
+                    obj.Codigo = codigo;
                     obj.Nome = txtNome.Text;
                     obj.DataAlteracao = DateTime.Now;
 
@@ -172,26 +167,24 @@
         {
             // A Codigo of 0 or less counts as no record and leaves the form as it is. Otherwise
             // the code box is locked to keep the key fixed.
-            if (subclasse.Codigo > 0)
-            {
-                txtCodigo.Text = subclasse.Codigo.ToString();
-                txtNome.Text = subclasse.Nome;
-
-                imgSubClasse.EditValue = subclasse.Subclasse_Foto != null ? subclasse.Subclasse_Foto.Foto : null;
-                txtCodigo.IsEnabled = false;
-            }
+            if (subclasse.Codigo <= 0)
+                return;
+
+            txtCodigo.Text = subclasse.Codigo.ToString();
+            txtNome.Text = subclasse.Nome;
+            imgSubClasse.EditValue = subclasse.Subclasse_Foto?.Foto;
+            txtCodigo.IsEnabled = false;
         }
 
         void fillForm()
         {
-            int codigo;
             // Text that does not parse as an int, such as an empty box, leaves the form unchanged.
             // A number such as 12 loads record 12 with its photo.
-            if (int.TryParse(txtCodigo.Text, out codigo))
-            {
-                obj = BLL.SubclasseBLL.getWithFoto(codigo);
-                fillForm(obj);
-            }
+            if (!int.TryParse(txtCodigo.Text, out int codigo))
+                return;
+
+            obj = BLL.SubclasseBLL.getWithFoto(codigo);
+            fillForm(obj);
         }
 
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
